The red dots on the hero panel can belong to the wrong hero. The growth, skill and star-up dots exist once each, yet every hero in the list drives them, so they may show some other hero's state instead of the selected one's. List cells have the same problem: after scrolling, a reused cell's dot is still driven by the hero it showed earlier. Each dot should follow only the hero it currently stands for, and the three shared dots should be re-evaluated whenever a hero is selected, so players are pointed at upgrades that really exist.

The panel has one growth dot, one skill dot and one star-up dot, held in growUpRedPoint, skillRedPoint and starUpRedpoint. ShowList walks herolist and registers a GrowUp, SkillUp and StarUp node for every hero, and each time it hands over the same three objects. With thirty heroes, thirty SkillUp nodes all hold the single skillRedPoint.

The conditions are per hero: HeroSkillLevelUpCondition and HeroStarUpCondition both take heroinfo.templateId. So the nodes are right to disagree with each other, but they all write their answer to the same object. What the player sees is then whatever the last node to refresh decided, which has no link to m_curiTemplate.

Take heroes 101, 102 and 103, where only 101 can raise a skill and 101 is selected. Today Hero.101.GrowUp.SkillUp, Hero.102.GrowUp.SkillUp and Hero.103.GrowUp.SkillUp all point at skillRedPoint. If the tree refreshes in insertion order, which is probably how it works, 101 turns the dot on and 102 and 103 turn it off again, so the selected hero's upgrade is hidden. Reverse the roles, with only 103 upgradable, and the dot lights up while 101 is on screen.

The scroll list has a milder form of the same fault. ScrollCellIndex binds the node of herolist[idx] to item.img_hongdian, but the cells are recycled. When a cell that showed hero 101 comes back for hero 106, Hero.106 receives the dot while Hero.101 still holds it too. Nothing is wrong until the next refresh; after that both nodes write to one image, and the cell for 106 may end up showing the answer for 101.

Both cases break the same rule: a dot must have one driving node at a time. I want that rule in one place, so I introduce BindRedPoint, which takes a node key and a dot, releases the node that held the dot before, and then attaches the new one. The cells use it directly. The three shared dots use it through BindSelectedRedPoint, which builds the keys from m_curiTemplate.

ShowList still inserts the whole tree, because the list cells need each hero's node to gather its children and the conditions have to exist whether or not the hero is selected. Only the object argument changes: the GrowUp, SkillUp and StarUp nodes are now inserted with null. That is already what the per-hero node gets today, and heroes that have no cell yet live in the tree in exactly that state, so a node without an object is not a new situation for the tree.

Releasing a node is less obvious. Passing null to InsertRedPoint is established here, but passing null to SetGameObject is not, and I would have to check whether it touches the object straight away. Instead I give a released node an empty object of its own, idleRedPoint, created in Create under cont_role_common. It has a RectTransform and nothing to draw, so switching it on or off has no visible effect, and any number of released nodes can share it safely.

One map from dot to key is not enough. Suppose cell dot D shows 101, then 101 is bound to a different cell's dot E before D is reused. When D is finally handed to 106, the record says D last belonged to 101, and releasing 101 blindly would take E away from a hero that is visible. So I keep both directions: redPointKeys says which key a dot was last given, and redPointDots says which dot a key holds now. The old node is released only if it still holds this very dot. In the example 101 holds E, the check fails, and D simply moves on to 106.

BindRedPoint deliberately has no early exit when the dot already has the requested key. ShowList inserts the nodes again every time the panel is shown or returned to, and InsertRedPoint may overwrite the object on an existing node with null. The maps would then claim a binding that the tree has lost. Calling SetGameObject every time costs very little and makes the result the same whichever way InsertRedPoint behaves.

The natural moment to move the shared dots is ShowRolePreview, since that is where a chosen template id is stored, and the cells call it with their own hero's template id. I bind right after the assignment and refresh the tree before roleDetail fills the preview. The explicit refresh matters: I would rather not rely on SetGameObject applying the node's state by itself for the shared dots, and the growth dot should be right as soon as the hero appears.

That makes the separate UpdateRedPoint calls in Show and BackShow redundant, because both go straight on to ShowRolePreview. Keeping them would evaluate every hero's conditions twice, the first time with the shared dots not yet bound. Dropping them leaves one refresh per opening. The price is one refresh on each selection, which is the wanted behaviour; if a very long list ever makes it heavy, refreshing only the selected branch would be the next step. The order is also safe, since ShowList runs before ShowRolePreview in both methods and the selected hero's nodes exist by then.

I considered registering SkillUp and StarUp only for the selected hero, which would need no release step at all. It would cost the list its information, though: a hero's own node could no longer learn from those children that an upgrade is waiting. I also considered three dots per hero, but the prefab has one training entry and one sub-panel, so there is nowhere for them to go.

The key strings are now built in three places, so I put the hero key and the growth key behind two small helpers and name the node segments as constants. The resulting text is identical to today's: template id 101 still gives Hero.101 and Hero.101.GrowUp, so anything else that looks nodes up by path keeps finding them.

A test should pin the ownership rule. With 101 upgradable and 102 not, selecting 101 must show the skill dot, selecting 102 must hide it, and going back must show it again, whatever the insertion order. For cells, binding one dot to 101 and then to 106 must leave 101's state without influence on it. Finally, moving 101 to a second dot before the first is reused must leave the second dot still following 101.

@@ -56,12 +56,29 @@
         private List<HeroPosState> herolist = null;
 
         /// <summary>
-        /// Red-dot objects looked up in Create and bound to the GrowUp, SkillUp and StarUp nodes of
-        /// every hero in ShowList.
+        /// Red-dot objects looked up in Create. There is one of each for the whole panel, so they
+        /// are bound only to the GrowUp, SkillUp and StarUp nodes of the selected hero.
         /// </summary>
         private GameObject growUpRedPoint;
         private GameObject skillRedPoint;
         private GameObject starUpRedpoint;
+        /// <summary>
+        /// Empty object handed to nodes that have lost their dot, so they have nothing visible to
+        /// switch on or off.
+        /// </summary>
+        private GameObject idleRedPoint;
+
+        /// <summary>
+        /// Node key each dot was last given, and the dot each node key holds now. Both directions
+        /// are needed because a hero can move to another cell before its old cell is reused.
+        /// </summary>
+        private Dictionary<GameObject, string> redPointKeys = new Dictionary<GameObject, string>();
+        private Dictionary<string, GameObject> redPointDots = new Dictionary<string, GameObject>();
+
+        private const string RedPointHero = "Hero";
+        private const string RedPointGrowUp = "GrowUp";
+        private const string RedPointSkillUp = "SkillUp";
+        private const string RedPointStarUp = "StarUp";
 
         private GameObject shengxingchenggon;//升星效果
         private ParticleSystem eff_shengxingchenggong;//粒子
@@ -221,6 +238,9 @@
             growUpRedPoint = cont_role_common.transform.FindChildGO("peiyan/img_image");
             skillRedPoint = cont_sub.transform.FindChildGO("YX_qieye/skillView/hongdian");
             starUpRedpoint = cont_sub.transform.FindChildGO("YX_qieye/upStarView/hongdian");
+            // Has no graphic, so it stays invisible whatever state a released node gives it.
+            idleRedPoint = new GameObject("idleRedPoint", typeof(RectTransform));
+            idleRedPoint.transform.SetParent(cont_role_common.transform, false);
             shengxingchenggon = m_uiTrans.FindChildGO("safetyarea/center/shengxingchenggong");
             eff_shengxingchenggong = shengxingchenggon.transform.FindChildGO("shengxingchenggong_di/eff_shengxingchenggong_01/root").GetComponent<ParticleSystem>();
             var tempgo = shengxingchenggon.transform.FindChildGO("shengxingchenggong");
@@ -285,9 +305,14 @@
         //显示角色模型
         public void ShowRolePreview(int iTemplate)
         {
-            // Selecting a hero stores its id, refreshes the preview, loads its model, and tells
-            // every cell wrapped so far to update its selection state against the new id.
+            // Selecting a hero stores its id, hands it the shared red dots, refreshes the preview,
+            // loads its model, and tells every cell wrapped so far to update its selection state
+            // against the new id.
             m_curiTemplate = iTemplate;
+            // The dots are refreshed before the preview is filled so they already show the new
+            // hero's state.
+            BindSelectedRedPoint();
+            UpdateRedPoint();
             roleDetail.ShowRolePreview(iTemplate);
             ShowModel(iTemplate);
             if (heros != null)
@@ -390,8 +415,8 @@
             {
                 item.SetCellDetail(herolist[idx]);
 
-                RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}", "Hero", herolist[idx].templateId.ToString()))
-                    .SetGameObject(item.img_hongdian.gameObject);
+                // A reused cell takes its dot away from the hero it showed before.
+                BindRedPoint(GetHeroRedPointKey(herolist[idx].templateId), item.img_hongdian.gameObject);
             }
         }
 
@@ -405,22 +430,24 @@
         /// </summary>
         private void ShowList()
         {
-            // Builds a red-point tree per hero: Hero.<id> with a HeroCondition, a GrowUp child on
-            // the growth dot, and SkillUp and StarUp children under Hero.<id>.GrowUp on the
-            // sub-panel dots with their conditions; then sizes and refills the scroll list.
+            // Builds a red-point tree per hero: Hero.<id> with a HeroCondition, a GrowUp child, and
+            // SkillUp and StarUp children under Hero.<id>.GrowUp with their conditions; then sizes
+            // and refills the scroll list. No node gets a dot here: cells bind theirs in
+            // ScrollCellIndex, and the shared dots go to the selected hero in ShowRolePreview.
             if (herolist == null) return;
 
             foreach (HeroPosState heroinfo in herolist)
             {
-
-                RedPointManager.Instance().InsertRedPoint("Hero", heroinfo.templateId.ToString(), null
+                string heroKey = GetHeroRedPointKey(heroinfo.templateId);
+                string growUpKey = GetGrowUpRedPointKey(heroinfo.templateId);
+
+                RedPointManager.Instance().InsertRedPoint(RedPointHero, heroinfo.templateId.ToString(), null
                     , new HeroCondition(heroinfo.guid, 0));
-                RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", "Hero", heroinfo.templateId.ToString())
-                    , "GrowUp", growUpRedPoint, null);
-                RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}.{2}", "Hero", heroinfo.templateId.ToString(), "GrowUp")
-                    , "SkillUp", skillRedPoint, new HeroSkillLevelUpCondition(heroinfo.templateId, 0));
-                RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}.{2}", "Hero", heroinfo.templateId.ToString(), "GrowUp")
-                    , "StarUp", starUpRedpoint, new HeroStarUpCondition(heroinfo.templateId, 0));
+                RedPointManager.Instance().InsertRedPoint(heroKey, RedPointGrowUp, null, null);
+                RedPointManager.Instance().InsertRedPoint(growUpKey, RedPointSkillUp, null
+                    , new HeroSkillLevelUpCondition(heroinfo.templateId, 0));
+                RedPointManager.Instance().InsertRedPoint(growUpKey, RedPointStarUp, null
+                    , new HeroStarUpCondition(heroinfo.templateId, 0));
             }
 
             // itemCount is set before RefillCells so the refill runs against the new list length.
@@ -464,7 +491,6 @@
             SortList();
             ShowList();
             ShowHeroNum();
-            UpdateRedPoint();
             ShowRolePreview(m_curiTemplate);
             InitCameraPosAndAni();
             InitAni();
@@ -486,12 +512,66 @@
             SortList();
             ShowList();
             ShowHeroNum();
-            UpdateRedPoint();
 
             ShowRolePreview(m_curiTemplate);
             InitCameraPosAndAni();
             InitAni();
         }
+
+        #region 红点绑定
+
+        /// <summary>
+        /// Key of a hero's own node, for example Hero.101.
+        /// </summary>
+        private string GetHeroRedPointKey(int iTemplate)
+        {
+            return string.Format("{0}.{1}", RedPointHero, iTemplate.ToString());
+        }
+
+        /// <summary>
+        /// Key of a hero's growth node, for example Hero.101.GrowUp.
+        /// </summary>
+        private string GetGrowUpRedPointKey(int iTemplate)
+        {
+            return string.Format("{0}.{1}", GetHeroRedPointKey(iTemplate), RedPointGrowUp);
+        }
+
+        /// <summary>
+        /// Moves the growth, skill and star-up dots to the nodes of the selected hero.
+        /// </summary>
+        private void BindSelectedRedPoint()
+        {
+            string growUpKey = GetGrowUpRedPointKey(m_curiTemplate);
+            BindRedPoint(growUpKey, growUpRedPoint);
+            BindRedPoint(string.Format("{0}.{1}", growUpKey, RedPointSkillUp), skillRedPoint);
+            BindRedPoint(string.Format("{0}.{1}", growUpKey, RedPointStarUp), starUpRedpoint);
+        }
+
+        /// <summary>
+        /// Makes the node the only one that drives the dot.
+        /// </summary>
+        private void BindRedPoint(string key, GameObject dot)
+        {
+            string oldKey = null;
+            if (redPointKeys.TryGetValue(dot, out oldKey) && oldKey != key)
+            {
+                // The previous node is released only while it still holds this dot; it may have
+                // been given another cell's dot since.
+                GameObject heldDot = null;
+                if (redPointDots.TryGetValue(oldKey, out heldDot) && heldDot == dot)
+                {
+                    RedPointManager.Instance().GetRedPointNode(oldKey).SetGameObject(idleRedPoint);
+                    redPointDots.Remove(oldKey);
+                }
+            }
+
+            // Set even when the key is unchanged, since ShowList inserts the nodes again.
+            redPointKeys[dot] = key;
+            redPointDots[key] = dot;
+            RedPointManager.Instance().GetRedPointNode(key).SetGameObject(dot);
+        }
+
+        #endregion
 
         private void UpdateRedPoint()
         {
